The finish window animates in, but this component gives the player no way to dismiss it: nothing here ever hides it again, so closing it has to be arranged elsewhere and happens without any transition. We want the window to be closable from a button that can be assigned in the inspector. It should animate out a little faster than it came in, even while the game is paused, and disappear when that ends. Closing halfway through the opening must look smooth, and a later opening must show everything at its normal opacity. Scenes with no such button must keep working.

The component owns the opening of the finish window and nothing after that. `OpenWindow` activates `_finishWindow`, builds a DOTween sequence in `_openSequence`, and plays it. There is no counterpart that deactivates the object, and the only serialized field is the window itself. If the player can dismiss the window today, it is probably through a button wired in the scene straight to the object's active state, which would make it vanish in one frame after a careful entrance. Closing belongs next to opening, because only this class knows which tweens are running on the window.

The obvious approach is a second sequence that fades every image and text to 0 and then hides the object. I don't like it for two reasons. It duplicates both loops over the children, and it leaves awkward state when the player clicks during the opening: the opening sequence would still be pushing alphas up while the closing one pushes them down, so the first would have to be stopped at the right point. The opening already describes the path between hidden and shown, so I prefer to play that same sequence backwards. A click halfway through simply turns it round from its present position.

That needs the sequence to outlive its own completion. With DOTween's usual auto-kill, a finished sequence is discarded and there is nothing left to reverse, so I turn auto-kill off for this one. The object is hidden by an `OnRewind` callback, which fires when backward playback reaches the start. Since the field now serves both directions, `_openSequence` is a misleading name and I call it `_windowSequence`. It is private and not serialized, so no scene data depends on the name.

Exact mirroring has one visual drawback. The scale tween lasts 0.5 seconds while the fades occupy only the first 0.3, so in reverse the fades don't begin until 0.2 seconds in, and before that the only movement is a slight growth from scale 1. After a click that reads as lag. I therefore set the sequence's time scale to 2 before reversing it. A full close takes 0.25 seconds, with the fades starting after 0.1. `SetUpdate(true)` still applies, so closing runs on unscaled time and works with the game's time scale at 0, just as the opening does.

Take a fully opened window with an image at alpha 1. Under the present lines no button click reaches this component, and the window stays at scale 1 and alpha 1. Under the new ones, a click on the assigned button runs the sequence from position 0.5 back to 0: scale goes from 1 to 1.1, alpha from 1 to 0, and the object is then deactivated. If the click comes 0.2 seconds into the opening, that image is at about 0.89 with the `OutQuad` ease, and it falls from there to 0 in 0.1 seconds with no jump. A second click during closing asks for backward playback that is already under way, so it does no harm.

Reopening is the case that is easy to get wrong. The played flag is stored on the active profile, so a different profile could bring the window up again while the same component is alive. After an animated close, every image and text rests at alpha 0. The `From()` tweens take the current alpha as their destination, so rebuilding the sequence at that point would fade from 0 to 0 and show an active but invisible window. An image designed at 0.6 would be stuck at 0. To avoid this, `OpenWindow` first kills any earlier sequence with completion, which puts the image back at 0.6 before the new tweens read it.

I considered keeping one sequence and restarting it instead of rebuilding. A restart rewinds first, which can trigger the very callback that hides the window, and correctness would then rest on activating the object afterwards. Rebuilding also picks up whatever children the window has at that moment, as it does now.

Lifetime needs attention too. A sequence without auto-kill stays registered with DOTween until somebody kills it, so `OnDestroy` has to do that, and it has to happen before the early return taken when the event manager is already gone. The button listener is released in the same place. That kill doesn't complete the tweens, because there is no reason to move objects that are being torn down.

The button must be optional, since existing scenes have nothing assigned to the new field. Without it, no listener is attached and the window opens exactly as it does now. If a scene already hides the window through its own wiring, that continues to work as well, and the next opening completes and replaces the old sequence. I also want the button to work if there is no live sequence, for instance because other code killed all tweens; in that case closing just deactivates the window at once.

Tests should pin down that a click on an open window leaves it inactive after the reverse playback, with the time scale at 0 as well; that a click during the opening also ends with it inactive; and that opening, closing and opening again returns an image with a partial alpha to that same alpha. A component with no button assigned should open without an exception, and destroying it while the window is animating should leave no live sequence behind.

@@ -2,6 +2,7 @@
  * Opens a one-time completion window when a level UI Open event arrives and the active profile's
  * current level result holds exactly 50 entries. The profile's collector-message flag is set
  * before the window opens. Later Open events therefore return early while that flag stays set.
+ * An optional close button plays the open animation backwards and then hides the window.
  */
 using DG.Tweening;
 using RescueTeam.Profiles;
@@ -14,19 +15,34 @@
 {
     public class FinishWindow : MonoBehaviour
     {
+        // Closing plays the open animation backwards at this multiple of its speed.
+        private const float CloseSpeed = 2f;
+
         [SerializeField] private GameObject _finishWindow;
+        // Optional: without it this component only opens the window.
+        [SerializeField] private Button _closeButton;
         
-        private Sequence _openSequence;
+        private Sequence _windowSequence;
 
         #region Unity voids
 
         private void Awake()
         {
             SceneSingleton<EventManager>.Instance.AddEventListener<LevelUIEvent>(OnLevelUIEvent);
+
+            if (_closeButton != null)
+                _closeButton.onClick.AddListener(OnCloseButtonClick);
         }
 
         private void OnDestroy()
         {
+            if (_closeButton != null)
+                _closeButton.onClick.RemoveListener(OnCloseButtonClick);
+
+            // The sequence does not kill itself when it ends, so it has to be killed here.
+            if (_windowSequence != null)
+                _windowSequence.Kill();
+
             var eventManager = SceneSingleton<EventManager>.Instance;
             if (eventManager == null)
                 return;
@@ -58,38 +74,71 @@
             OpenWindow();
         }
 
+        private void OnCloseButtonClick()
+        {
+            CloseWindow();
+        }
+
+        private void OnWindowRewound()
+        {
+            _finishWindow.SetActive(false);
+        }
+
         #endregion
 
         private void OpenWindow()
         {
+            // A window closed earlier rests at alpha 0. Completing its sequence restores the
+            // alphas that the From() tweens below take as their targets.
+            if (_windowSequence != null)
+                _windowSequence.Kill(true);
+
             _finishWindow.SetActive(true);
             // fired open animation
-            _openSequence = DOTween.Sequence();
+            _windowSequence = DOTween.Sequence();
+            // The sequence is kept after it ends, because closing plays it backwards.
+            _windowSequence.SetAutoKill(false);
+            _windowSequence.OnRewind(OnWindowRewound);
             // The sequence is held paused while its tweens are added, then started in one go at
             // the end.
-            _openSequence.Pause();
+            _windowSequence.Pause();
 
             // The window starts 10% larger and shrinks to scale 1 over 0.5 seconds.
             _finishWindow.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-            _openSequence.Append(_finishWindow.transform.DOScale(1f, .5f));
+            _windowSequence.Append(_finishWindow.transform.DOScale(1f, .5f));
 
             foreach  (Image image in _finishWindow.GetComponentsInChildren<Image>())
             {
                 // From() makes each image fade in from alpha 0 to its current alpha over 0.3
                 // seconds. All of them are inserted at time 0, so they run together with the scale
                 // tween, and the texts below do the same.
-                _openSequence.Insert(0, image.DOFade(0, 0.3f).From().SetEase(Ease.OutQuad));
+                _windowSequence.Insert(0, image.DOFade(0, 0.3f).From().SetEase(Ease.OutQuad));
             }
             
             foreach (Text text in _finishWindow.GetComponentsInChildren<Text>())
             {
-                _openSequence.Insert(0, text.DOFade(0, 0.3f).From().SetEase(Ease.OutQuad));
+                _windowSequence.Insert(0, text.DOFade(0, 0.3f).From().SetEase(Ease.OutQuad));
             }
             
             // Running on unscaled time lets the animation play even when the game's time scale is
             // 0.
-            _openSequence.SetUpdate(true);
-            _openSequence.Play();
+            _windowSequence.SetUpdate(true);
+            _windowSequence.Play();
+        }
+
+        private void CloseWindow()
+        {
+            // With no live sequence there is nothing to play backwards, so hide at once.
+            if (_windowSequence == null || !_windowSequence.IsActive())
+            {
+                _finishWindow.SetActive(false);
+                return;
+            }
+
+            // Playback turns round from the current position, so closing during the opening does
+            // not jump. OnWindowRewound hides the window at the start position.
+            _windowSequence.timeScale = CloseSpeed;
+            _windowSequence.PlayBackwards();
         }
     }
 }
